The day view's layout rules are all checked by one long test: lanes, widening, row alignment, short appointments, the border of a cut box and the all-day hit test. The first rule that breaks hides the result of every later one, and the test's name does not say which rule failed. Each rule should pass or fail on its own, against the same day as now, with no present check lost. Two gaps should be closed too: nothing checks how wide an appointment is that overlaps nothing, or that a point in an ordinary cell is not taken for the all-day area.

The test AppointmentsTakeLanesWidenIntoFreeOnesAndSnapShortOnesToCells fills a storage, lays the control out once, and then asserts everything it knows about the result. Its comment already lists three separate rules joined by semicolons, and the body goes on to row distances and the all-day hit test, which the name does not mention. These are independent promises of the layout, tied together only because they were convenient to check on one day.

An xUnit assertion throws, so the first one that fails ends the test. The lane check stands first, which means that a lane regression also silences the row, snapping, border and hit test checks behind it. Whoever reads the result cannot tell whether only lanes are wrong or the whole layout has shifted. Having one result per rule answers that at a glance.

Two assertions make this worse by joining conditions. Suppose Long's box ends at 250 and First's begins at 240, while First and Second are placed properly. The present line evaluates a false left side, skips the right side, and reports only that true was expected. With the conditions apart, the line that fails is the one about Long and First, so the line number says which pair collides. The same holds for the border check that mixes Early's bottom border with Short's top border.

The setup is what every rule shares, so I keep it in one place and turn the head of the long method into a helper, CheckWorkday. It builds the storage and the control, refreshes the layout, and hands the DayViewInfo to a callback. The assertions then move into seven facts, each of which passes its own callback.

I choose a callback rather than a helper that returns the view info because of the control's lifetime. The control sits in a using block, and a returned DayViewInfo would outlive it. Whether bounds and hit tests still answer properly after disposal is probably a matter of luck, and I do not want tests to depend on it. With an Action the checks run before the block ends, just as they do today, and an assertion that throws still passes through the using block and reaches xUnit.

Another way would be to give each fact only the appointments it needs. That reads well, but it alters the conditions under which the present checks hold: a short appointment alone on an empty day is a weaker case than one on a day that also has crowded lanes. Keeping the whole day means that each existing assertion sees the same input as before. A shared class fixture would save repeated layouts, but it would also let one fact see state left behind by another.

The price is seven layouts where there is one today. Each starts from a fresh storage made by CreateWithoutTimers and a fresh control, so the order in which the facts run cannot matter. I think that is a fair trade for a handful of appointments on a single day.

While separating the rules I notice that the widening rule is only checked where appointments overlap. Later must reach Second's right edge, but the checks on Short concern its height, its status bar and its top, never its width. If the layout gave every box one third of the column, with lanes from 60 to 660, Short would run from 60 to 260 and every present assertion about it would still pass. The new fact compares its right edge, 260, with Second's, 660, and fails.

For that fact I require Short to start exactly where Long starts, since both belong in the first lane. On the right I ask only that it reach at least as far as Second. Three lanes may be rounded down to whole pixels, so a box that takes the full width could probably end a pixel or two beyond the last lane. Demanding equality would pin a rounding detail that nobody has promised, while the looser bound still catches a lone box that leaves a lane empty.

The hit test has a gap of another sort. It asks about a single point, just inside the top left corner of the all-day area, and expects AllDayArea. An implementation that answered AllDayArea for every point would pass. The added check takes a point in the 08:30 cell, five pixels from its left edge and halfway down, and requires any other answer. Under the present lines that broken implementation goes unnoticed; under the new ones the second assertion fails.

I pick the 08:30 cell because it is free: Early ends at 08:30 and the next appointments start at 09:00. The Cell helper needs an hour at which a cell starts, and the half-hour rows that the existing comment works out guarantee one at 08:30. I assert that the result is not AllDayArea instead of naming the value for a cell, because the negative statement is all this rule needs.

The row checks become two facts. One says that First ends at the content bottom of the 09:30 cell and that Later begins at the top of the 10:00 cell. The other keeps the distance of eight RowHeight between First and Short. They break for different reasons: the first when a box misses its own cell, the second when rows are not evenly high. The comment explaining the eight rows stays right beside its assertion.

Each fact declares the boxes it uses, so a few Box lookups are repeated. I accept that, since a fact can then be read without the others. Subjects must still be unique in the first column, and because the day is now shared, anyone who adds an appointment to it affects all seven facts. The opening comment of the file therefore gains a sentence about the shared day. DayLayoutTests calls Add, which I leave alone.

What matters afterwards is that no present assertion has gone missing. The lane order, both shared edges, the cell alignment, the cell height and status bar of Short, the row distance, the cut top of Early with its borders, and the all-day hit each have a home in one of the facts. To convince myself that the separation works, I would break one expectation on purpose, for instance the factor of eight, and check that exactly one fact turns red.

@@ -3,7 +3,8 @@
  * layout, and checks the boxes, cells, day header and hit test of the day view's first column. One
  * test also paints the control into a bitmap, and another records which threads raise the layout
  * event. DayLayoutTests places its appointments through Add as well. Box and Cell match by subject
- * and by start time, so a test must keep both unique in the first column, or Single throws.
+ * and by start time, so a test must keep both unique in the first column, or Single throws. The
+ * tests of the single layout rules share one day, which CheckWorkday builds afresh for each.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
 		static SchedulerViewCellBase Cell(DayViewInfo viewInfo, double hour) {
 			return viewInfo.CellContainers[0].Cells.Single(c => c.Interval.Start == Day.AddHours(hour));
 		}
-		// Overlapping appointments take the first free lane and widen into lanes to their right
-		// that stay free; short ones fill their cells; a box cut by the top row has no top border.
-		[Fact]
-		public void AppointmentsTakeLanesWidenIntoFreeOnesAndSnapShortOnesToCells() {
+		/// <summary>
+		/// Lays out the day that the layout rules are checked on, with a fresh storage and control
+		/// on every call, and runs check on the result before the control is disposed.
+		/// </summary>
+		static void CheckWorkday(Action<DayViewInfo> check) {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
 			Add(storage, "Long", 9, 12);
 			Add(storage, "First", 9, 10);
@@ -53,29 +55,87 @@
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				scheduler.DayView.AppointmentDisplayOptions.StatusDisplayType = AppointmentStatusDisplayType.Appointment;
 				scheduler.RefreshLayout();
-				DayViewInfo viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
+				check((DayViewInfo)scheduler.DayView.ViewInfo);
+			}
+		}
+		// Overlapping appointments take the first free lane and widen into lanes to their right
+		// that stay free.
+		[Fact]
+		public void OverlappingAppointmentsTakeLanesAndWidenIntoFreeOnes() {
+			CheckWorkday(viewInfo => {
 				Rectangle first = Box(viewInfo, "First").Bounds, second = Box(viewInfo, "Second").Bounds, later = Box(viewInfo, "Later").Bounds;
-				Assert.True(Box(viewInfo, "Long").Bounds.Right <= first.Left && first.Right <= second.Left);
+				Assert.True(Box(viewInfo, "Long").Bounds.Right <= first.Left);
+				Assert.True(first.Right <= second.Left);
 				Assert.Equal(first.Left, later.Left);
 				Assert.Equal(second.Right, later.Right);
+			});
+		}
+		// An appointment that overlaps nothing starts in the first lane and leaves no lane empty.
+		// Its right edge may pass the last lane's, since lanes can be rounded to whole pixels.
+		[Fact]
+		public void LoneAppointmentCoversEveryLane() {
+			CheckWorkday(viewInfo => {
+				Rectangle lone = Box(viewInfo, "Short").Bounds;
+				Assert.Equal(Box(viewInfo, "Long").Bounds.Left, lone.Left);
+				Assert.True(lone.Right >= Box(viewInfo, "Second").Bounds.Right);
+			});
+		}
+		// A box begins at the top of its first cell and ends with the content of its last one.
+		[Fact]
+		public void BoxesBeginAndEndWithTheirCells() {
+			CheckWorkday(viewInfo => {
+				Rectangle first = Box(viewInfo, "First").Bounds, later = Box(viewInfo, "Later").Bounds;
 				Assert.Equal(Cell(viewInfo, 9.5).ContentBounds.Bottom, first.Bottom);
 				Assert.Equal(Cell(viewInfo, 10).Bounds.Top, later.Top);
+			});
+		}
+		// A short appointment's box fills its cell, while its status bar marks only a small part.
+		[Fact]
+		public void ShortAppointmentFillsItsCell() {
+			CheckWorkday(viewInfo => {
 				AppointmentViewInfo shortBox = Box(viewInfo, "Short");
 				Assert.Equal(Cell(viewInfo, 13).ContentBounds.Height, shortBox.Bounds.Height);
 				AppointmentViewInfoStatusItem status = (AppointmentViewInfoStatusItem)shortBox.StatusItems.Single();
 				Assert.InRange(status.ForegroundViewInfo.Bounds.Height, 0, status.BackgroundViewInfo.Bounds.Height / 5);
+			});
+		}
+		// Rows are equally high, so boxes that begin with a row lie whole row heights apart.
+		[Fact]
+		public void BoxesLieWholeRowsApart() {
+			CheckWorkday(viewInfo => {
+				Rectangle first = Box(viewInfo, "First").Bounds;
+				AppointmentViewInfo shortBox = Box(viewInfo, "Short");
 				// First starts at 09:00 and Short's box at 13:00, eight rows lower, so each row
 				// here covers half an hour.
 				Assert.Equal(first.Top + viewInfo.RowHeight * 8, shortBox.Bounds.Top);
+			});
+		}
+		// A box cut by the top row has no top border but keeps its bottom one; an uncut box has
+		// its top border.
+		[Fact]
+		public void BoxCutByTheTopRowHasNoTopBorder() {
+			CheckWorkday(viewInfo => {
 				AppointmentViewInfo early = Box(viewInfo, "Early");
 				Assert.Equal(viewInfo.CellContainers[0].Bounds.Top, early.Bounds.Top);
 				Assert.False(early.HasTopBorder);
-				Assert.True(early.HasBottomBorder && shortBox.HasTopBorder);
+				Assert.True(early.HasBottomBorder);
+				Assert.True(Box(viewInfo, "Short").HasTopBorder);
+			});
+		}
+		// The all-day area answers the hit test for its own points, not for those of the cells.
+		[Fact]
+		public void HitTestTellsTheAllDayAreaFromTheCells() {
+			CheckWorkday(viewInfo => {
 				// A point just inside the all-day area's top-left corner must hit-test as that
 				// area.
 				Point allDay = new Point(viewInfo.AllDayAreaBounds.Left + 5, viewInfo.AllDayAreaBounds.Top + 2);
 				Assert.Equal(SchedulerHitTest.AllDayArea, viewInfo.CalcHitInfo(allDay, false).HitTest);
-			}
+				// Early ends at 08:30 and the next appointments start at 09:00, so this cell is
+				// free.
+				Rectangle free = Cell(viewInfo, 8.5).Bounds;
+				Point inCell = new Point(free.Left + 5, free.Top + free.Height / 2);
+				Assert.NotEqual(SchedulerHitTest.AllDayArea, viewInfo.CalcHitInfo(inCell, false).HitTest);
+			});
 		}
 		// The painters draw each appointment unless a custom draw handler draws it; the subject is
 		// an item laid out inside the box's borders, and header rows are as high as their captions need.
